Sliders built by the UI factory do not look or behave right. The fill bar is not the thin bar over the track: it is taller than the whole slider and hangs below it. The handle is not centred on the value: it starts at the value point and runs past the right end at the maximum. It is also too tall. Only a press on the 6-unit track or on the handle does anything. Please make the fill sit exactly on the track and keep the handle centred on the value and inside the slider. A press anywhere in the slider's row should move it. Existing callers must keep working unchanged.

MakeSlider builds a root RectTransform with the Slider on it, then three children made with NewRect: "Background", "Fill" and "Handle". NewRect always gives a child top-left anchors, a top-left pivot, anchoredPosition zero and a sizeDelta of the width and height passed in. For Background the code overrides all of that: anchors (0, 0.5) to (1, 0.5), a centred pivot and sizeDelta (0, 6), so the track is right. Fill and Handle keep what NewRect gave them. Fill has sizeDelta (0, h) and Handle has (14, h), both with pivot (0, 1). Both are direct children of the slider root.

That breaks once the Slider takes over. Slider writes the fill's anchors from the normalized value: min (0, 0) and max (value, 1) for left-to-right. It writes the handle's anchors to x = value on both ends and 0 to 1 on y. It does this inside the parent of each rect. It never touches pivot, sizeDelta or anchoredPosition. With vertical anchors spanning the full height, a sizeDelta.y of h doubles the height. The top-left pivot then keeps the top edge in place, so the extra height hangs below the row.

Take a concrete slider: w = 200, h = 20, range 0 to 1, value 0.5. Today the fill is 100 wide and 40 tall, from the row's top down to 20 units below it. It is not the 6-unit strip over the track. The handle's left edge is at x = 100 and it spans 100 to 114, again 40 tall. At value 1 the handle spans 200 to 214, entirely to the right of a 200-wide slider. The handle is always offset right by half its width from where the value is, and it is never centred vertically on the track.

There is a second effect of putting both rects straight under the root. Slider measures drags against the handle's parent. Here that is the full 200-unit root. Pressing at the right edge gives value 1, but the handle drawn there overhangs by its full width. So the press point and the handle do not line up.

The fix follows the layout Slider is designed for: a separate container for the fill and one for the handle, with the children sized only by the anchors Slider writes. The fill gets a "Fill Area" that matches the track: anchors (0, 0.5) to (1, 0.5) and sizeDelta (0, 6). The fill inside it gets sizeDelta zero, so anchors (0, 0) to (value, 1) mean exactly "from the left of the track to the value, over the track's 6-unit height".

The handle gets a "Handle Slide Area" stretched over the whole slider and inset by half a handle on each side. That is a sizeDelta of (-14, 0) with a centred pivot. The handle inside it gets a centred pivot and sizeDelta (14, 0). Slider's anchors then place its centre at the value. It is 14 wide and exactly as tall as the slider, because the y anchors span the area's full height.

With the same w = 200, h = 20 and value 0.5 under the new lines, the fill covers 0 to 100 of the track and is 6 tall. The handle area spans 7 to 193, so the handle centre is at 7 + 0.5 × 186 = 100 and it covers 93 to 107 over the slider's 20-unit height. At value 1 the centre is at 193 and the handle covers 186 to 200, flush with the right end. At value 0 it covers 0 to 14.

The fill ends at value × 200 and the handle centre sits at 7 + value × 186. These differ by 7 − 14 × value, which stays within ±7, half the handle's width. So the end of the fill is always hidden under the handle. This is why the two containers can have different extents without a visible seam. Drags are now measured against the inset handle area, so pressing at x = 193 gives value 1 with the handle exactly under the pointer.

Every container and child now repeats the same five assignments: anchorMin, anchorMax, a centred pivot, zero anchoredPosition and a sizeDelta. So I want a small private helper that does exactly that and returns the rect, in the spirit of Place returning its argument for chaining. The Background block can use it too; it sets the same values it sets today. I keep the helper private. It is a different layout from the top-left one that Place and Pos expose, and callers such as the turret window rely on those names and semantics. They do not change.

I considered keeping Fill and Handle directly under the root and only fixing their pivot and sizeDelta. That corrects the height problem. But the handle would still run past the right end at the maximum, and drags would still be measured over the full width. An inset handle container is the only way to keep the handle inside the slider, so the two-container layout is the better fix. I also keep the child names in the usual Slider vocabulary, "Fill Area" and "Handle Slide Area". Anyone inspecting the hierarchy then recognises the structure.

The hit area is a related gap. Slider receives pointer events from any raycast-target graphic below it in the hierarchy. Today that is only the 6-unit Background and the handle, so in a 20-unit row most presses fall through. A fully transparent Image on the root with raycastTarget on makes the whole w × h rect respond. Being a parent, it draws beneath the track, so nothing visible changes. The Slider's targetGraphic stays the handle image, so hover and press tinting behave as before. A zero-alpha Image still raycasts, so no extra setting is needed.

For callers nothing changes in the signature or in the callback behaviour. The miner panel's rate slider keeps its call. The value is still assigned before the listener is attached, so onChange still does not fire for the initial value. min, max and wholeNumbers are still applied before the value is set. The handle colour, the fill and track colours, and the draw order are as before: track, then fill, then handle. The only visible differences are the corrected geometry and the larger clickable area.

A few edge cases remain. If w is below 14, the handle area gets a negative width and the layout degenerates. The old code overflowed in that case too, and callers build sliders far wider than a handle. If h is below 6, the handle becomes shorter than the track. A reversed or vertical direction would work with the same containers, since Slider writes anchors along its own axis, but the factory only builds left-to-right sliders.

The file header says every Make method places its element with a top-left anchor. That stays true for the root of each control. I extend the header to say that parts inside a control are anchored to it. The slider's track, fill and handle now join the button label in following the control's size. I also expand the comment above the fill and handle wiring to say how the anchors are written. That way the zero sizeDelta values make sense to the next reader.

A test should build a slider with w = 200 and h = 20 under a canvas, set the value to 0.5 and force a layout rebuild. It should then assert that the fill's rect is 100 × 6 at the track's vertical centre. The handle's rect should be 14 × 20 with its centre at x = 100 in slider space. At the maximum value the handle's right edge should be at 200 and not beyond. Finally, a raycast at a point inside the row but off the track should hit a graphic under the slider.

@@ -1,7 +1,9 @@
 /*
  * Builds uGUI elements in code. Each Make method creates a GameObject whose RectTransform is
  * placed by a top-left anchor and pivot, adds graphic and control components, and applies the
- * shared colors and the cached default font. CanvasCamera picks the camera to pass to
+ * shared colors and the cached default font. Parts inside a control, such as the button label and
+ * the slider's track, fill and handle, are anchored to the control so they follow its size.
+ * CanvasCamera picks the camera to pass to
  * RectTransformUtility for a given element. DefaultFont lazily finds a font that is already
  * loaded.
  */
@@ -128,6 +130,22 @@
     public static void Pos(RectTransform rt, float x, float y, float w, float h)
     {
         Place(rt, x, y, w, h);
+    }
+
+    /// <summary>
+    /// Anchors a child between two points of its parent with a centered pivot and no offset, and
+    /// returns it for chaining. sizeDelta is added to the anchored span, so a zero size fills it
+    /// exactly and a negative size insets it by half that amount on each side.
+    /// </summary>
+    private static RectTransform Anchor(RectTransform rt, Vector2 anchorMin, Vector2 anchorMax,
+                                        Vector2 sizeDelta)
+    {
+        rt.anchorMin = anchorMin;
+        rt.anchorMax = anchorMax;
+        rt.pivot = new Vector2(0.5f, 0.5f);
+        rt.anchoredPosition = Vector2.zero;
+        rt.sizeDelta = sizeDelta;
+        return rt;
     }
 
     public static Text MakeText(string name, Transform parent,
@@ -246,32 +264,49 @@
         var rt = NewRect(name, parent, w, h);
         Place(rt, x, y, w, h);
 
+        // A fully transparent image covers the whole rect and takes the presses, so a click
+        // anywhere in the row moves the value, not only one on the thin track or on the handle.
+        var hitImg = rt.gameObject.AddComponent<Image>();
+        hitImg.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+        hitImg.raycastTarget = true;
+
         var slider = rt.gameObject.AddComponent<Slider>();
+
+        // The handle is 14 units wide and as tall as the slider.
+        const float handleWidth = 14.0f;
 
         // The track is anchored across the full width and centered vertically, and is 6 units high
         // whatever h is.
-        var back = NewRect("Background", rt, w, 6);
-        back.anchorMin = new Vector2(0.0f, 0.5f);
-        back.anchorMax = new Vector2(1.0f, 0.5f);
-        back.pivot = new Vector2(0.5f, 0.5f);
-        back.anchoredPosition = Vector2.zero;
-        back.sizeDelta = new Vector2(0.0f, 6.0f);
+        var back = Anchor(NewRect("Background", rt, w, 6), new Vector2(0.0f, 0.5f),
+                          new Vector2(1.0f, 0.5f), new Vector2(0.0f, 6.0f));
         var backImg = back.gameObject.AddComponent<Image>();
         backImg.color = UiFactory.SliderBackColor;
         backImg.raycastTarget = true;
 
-        var fill = NewRect("Fill", rt, 0, h);
+        // Slider sets the anchors of the fill and of the handle relative to their parents, and
+        // measures drags against the handle's parent, so each of them gets its own container.
+        // The fill area lies exactly over the track; the fill keeps a zero size so that its
+        // anchors alone decide how much of the track it covers.
+        var fillArea = Anchor(NewRect("Fill Area", rt, w, 6), new Vector2(0.0f, 0.5f),
+                              new Vector2(1.0f, 0.5f), new Vector2(0.0f, 6.0f));
+        var fill = Anchor(NewRect("Fill", fillArea, 0, 6), Vector2.zero, Vector2.one, Vector2.zero);
         var fillImg = fill.gameObject.AddComponent<Image>();
         fillImg.color = UiFactory.SliderFillColor;
         fillImg.raycastTarget = false;
 
-        var handle = NewRect("Handle", rt, 14, h);
+        // The handle area spans the full height and is inset by half a handle on each side, so
+        // the handle, centered on the value, stays inside the slider at both ends.
+        var handleArea = Anchor(NewRect("Handle Slide Area", rt, w, h), Vector2.zero, Vector2.one,
+                                new Vector2(-handleWidth, 0.0f));
+        var handle = Anchor(NewRect("Handle", handleArea, handleWidth, h), Vector2.zero,
+                            new Vector2(0.0f, 1.0f), new Vector2(handleWidth, 0.0f));
         var handleImg = handle.gameObject.AddComponent<Image>();
         handleImg.color = new Color(0.85f, 0.93f, 1.0f, 1.0f);
         handleImg.raycastTarget = true;
 
         // Slider positions the fill and the handle by setting their anchors from the current
-        // value.
+        // value: the fill from 0 to the value along x, the handle at the value, both over the
+        // full height of their containers.
         slider.fillRect = fill;
         slider.handleRect = handle;
         slider.targetGraphic = handleImg;
